A stat row animates its number only when the value goes up. When a spell stat falls, for example a cooldown that shrinks after an upgrade, the row waits through the usual delay and then jumps straight to the new number. Rises and falls therefore feel inconsistent. Designers should be able to turn on a count-down for falling values that matches the count-up in speed and number formatting. It must be a per-row option that is off by default, so that existing prefabs and screens keep behaving exactly as they do now.

Today `UpdateStatRoutine` waits `delayBeforeUpdate` seconds and works out `difference` and the starting `remainder`. It then enters a loop guarded by `currentValue < targetValue`. A fall makes `currentValue` start above `targetValue`, so the loop body never runs and the routine goes straight to `ShowStat`. The comment above the loop says this plainly. A decrease costs the player the delay and then snaps to the new value.

The loop body already looks as if it was meant to go both ways. The step is multiplied by `Mathf.Sign(difference)`, which only matters for a negative difference. Only the guard and the clamp stop it from working. The clamp is `Mathf.Clamp(currentValue, statValue, targetValue)`. For a fall, its min is larger than its max, so it could never hold a count-down inside the range even if the guard let one through. These are the two things that actually block the feature.

I want this as an opt-in public field, `animateDecreases`, next to `delayBeforeUpdate` and `updateSpeed`. Those two are plain public fields that designers already tune per row, so a bool beside them fits. It defaults to false. The popup that drives these rows calls only `ShowStat`, so nothing changes for it either way. Any caller of `UpdateStat` or `UpdateStatAndWait` that does not set the flag keeps the current behaviour: the delay, then the snap.

I considered making count-downs unconditional. That would quietly change the timing of every existing row that sees a falling value, and a `UpdateStatAndWait` caller chaining several rows would suddenly wait longer. Keeping it a switch avoids that. The class documentation and the loop comment must now describe both cases, because the current sentence "the loop runs only while the value rises" will no longer be the whole truth.

In the routine I compute `isDecrease` from `difference < 0f` once. A `shouldCount` flag is true for every rise, and for a fall only when `animateDecreases` is set. The loop guard becomes `shouldCount` combined with a small helper, `HasNotReached`. That helper compares `currentValue > targetValue` when falling and `currentValue < targetValue` when rising. For a rise the helper reduces to the old condition, so counting up is unchanged.

The clamp gets bounds from `Mathf.Min` and `Mathf.Max` of `statValue` and `targetValue`. For a rise these are exactly `statValue` and `targetValue`, the same as before. For a fall they form a valid range, and the last frame's step lands exactly on the target instead of overshooting below it. Once clamped to the target, `HasNotReached` is false and the loop ends, so the count cannot run forever past the target.

Formatting needs some thought. The whole-number branch prints `Mathf.FloorToInt(currentValue)`. Counting up from 10, that keeps showing 10 until the value reaches 11, which rounds toward the start. If a count-down used the floor as well, the first frame would already show 19 while the value is still around 19.6 on the way from 20. I use `Mathf.CeilToInt` for falls so that the shown integer also rounds toward the start and steps down only when the next whole number is reached.

I move this choice into a small `FormatCountValue` helper that takes the current value, the remainder and the direction. The loop body then stays a single assignment. The one-decimal branch keeps `ToString("F1")` unchanged, since it rounds to nearest and has no direction bias. The `remainder < 0.01f` test is kept as it is, so the rule that decides between integer and one-decimal output does not change.

Here are concrete values at `updateSpeed` 25 and about 60 frames per second, a step of roughly 0.417. For a stat going from 20 to 10 with the flag off, both now and afterwards, the routine waits 0.5 seconds and then `ShowStat` prints 10. With the flag on, it waits 0.5 seconds and then shows 20, 20, 19, and so on down to 10 over about 0.4 seconds. The last frame clamps to exactly 10 and `ShowStat` finishes. For 10 to 20 the output is the same in every case: floor-rounded integers rising to 20.

For a fractional start, such as 7.5 falling to 5.0 with the flag on, the text goes 7.1, 6.7, and so on until it clamps at 5.0, and then `ShowStat` prints the stat's own `valueString`.

Some edge cases stay as they are. A change below 0.01 never reaches the routine, because `UpdateStat` and `UpdateStatAndWait` still call `ShowStat` directly. A negative `statValue` gives a negative remainder from `%`, which passes the `< 0.01f` test and prints integers, just as now. `ShowStat` still calls `StopAllCoroutines`, so a direct `ShowStat` during a count-down cancels it just as it cancels a count-up. The `UpdateStatAndWait` summary says the caller yields until "the count-up" finishes. I reword it to cover either direction, because with the flag set that coroutine can now be a count-down.

A play-mode test should pin four things down. With the flag off, a fall from 20 to 10 shows 20 until the delay ends and then 10, with no frames in between. With the flag on, the same fall passes through intermediate integers that never go below 10 or above 20, and it ends on the stat's `valueString`. The first count-down frame from a whole number still shows the start value. A rise behaves frame for frame as it does now, whichever way the flag is set.

@@ -3,8 +3,10 @@
  * at once and turns the value green when a difference is given. UpdateStat and UpdateStatAndWait
  * compare the new value with the stored one: changes under 0.01 are shown immediately, larger ones
  * start a coroutine. That coroutine waits delayBeforeUpdate seconds, counts the shown number
- * toward the target at updateSpeed units per second, and then calls ShowStat. statValue holds the
- * value last passed to ShowStat, and the animation starts from it.
+ * toward the target at updateSpeed units per second, and then calls ShowStat. Rises are always
+ * counted; falls are counted down only when animateDecreases is set, and otherwise jump to the
+ * new value after the delay. statValue holds the value last passed to ShowStat, and the animation
+ * starts from it.
  */
 using snake.gameconfig.spells;
 using System.Collections;
@@ -25,6 +27,9 @@
 
 	public float delayBeforeUpdate = 0.5f;
 	public float updateSpeed = 25f;
+	// When set, a falling value counts down toward the target the same way a rising value counts
+	// up; when clear, a fall waits delayBeforeUpdate and then shows the new value at once.
+	public bool animateDecreases = false;
 
 	private void Awake()
 	{
@@ -68,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Lets a caller's coroutine yield until the count-up has finished; it returns at once when the
-	/// change is below 0.01.
+	/// Lets a caller's coroutine yield until the count has finished, up or down; it returns at once
+	/// when the change is below 0.01.
 	/// </summary>
 	public IEnumerator UpdateStatAndWait(SpellViewStat newStat, string differenceString = "")
 	{
@@ -89,33 +94,48 @@
 		yield return new WaitForSeconds(delayBeforeUpdate);
 
 		float difference = newStat.value - statValue;
+		bool isDecrease = difference < 0f;
 		// A whole-number start prints integers during the count, and any other start prints one
 		// decimal; for example, 2.5 is shown as "2.5", "2.6" and so on.
 		float remainder = statValue % 1f;
 
 		float currentValue = statValue;
 		float targetValue = newStat.value;
+		float lowerBound = Mathf.Min(statValue, targetValue);
+		float upperBound = Mathf.Max(statValue, targetValue);
 
-		// The loop runs only while the value rises, so a decrease skips straight to ShowStat after
-		// the delay; a rise from 10 to 20 at speed 25 takes about 0.4 seconds.
-		while (currentValue < targetValue)
+		// A rise is always counted up. A fall is counted down only when animateDecreases is set and
+		// otherwise skips straight to ShowStat after the delay; a rise from 10 to 20 at speed 25
+		// takes about 0.4 seconds, and so does a counted fall from 20 to 10.
+		bool shouldCount = !isDecrease || animateDecreases;
+		while (shouldCount && HasNotReached(currentValue, targetValue, isDecrease))
 		{
 			currentValue += updateSpeed * Time.deltaTime * Mathf.Sign(difference);
-			// Clamping stops the last frame's step from overshooting the target.
-			currentValue = Mathf.Clamp(currentValue, statValue, targetValue);
+			// Clamping stops the last frame's step from overshooting the target in either direction.
+			currentValue = Mathf.Clamp(currentValue, lowerBound, upperBound);
 
-			if (remainder < 0.01f)
-			{
-				valueText.text = Mathf.FloorToInt(currentValue).ToString();
-			}
-			else
-			{
-				valueText.text = currentValue.ToString("F1");
-			}
+			valueText.text = FormatCountValue(currentValue, remainder, isDecrease);
 
 			yield return null;
 		}
 
 		ShowStat(newStat, differenceString);
 	}
+
+	private static bool HasNotReached(float currentValue, float targetValue, bool isDecrease)
+	{
+		return isDecrease ? currentValue > targetValue : currentValue < targetValue;
+	}
+
+	// Whole-number counts round toward the start value, so a count up from 10 keeps showing 10
+	// until 11 is reached and a count down from 10 keeps showing 10 until 9 is reached.
+	private static string FormatCountValue(float currentValue, float remainder, bool isDecrease)
+	{
+		if (remainder < 0.01f)
+		{
+			int shown = isDecrease ? Mathf.CeilToInt(currentValue) : Mathf.FloorToInt(currentValue);
+			return shown.ToString();
+		}
+		return currentValue.ToString("F1");
+	}
 }
